The edge hinge component always passes on whatever is wired to Resistances. Resistances only matter in nonlinear analyses, so anyone who wants to compare the hinge with and without them has to pull the wire out and later plug it back in. Please let the user switch resistances off on the component itself, from its right-click menu, with the wire left in place. The hinge should then come out as if nothing were wired there. The component should show when this is active, undo should cover it, and it should survive saving and reopening. Existing definitions must behave as before.

Today SolveInstance reads input 3 into resistance on every run and hands resistance.Value to AxEdgeConnection_OBSOLETE_V5p0 together with the line, the domain and the stiffness. There is no condition around that read, so the only way to get a hinge without the wired resistances is to make the input empty. That means disconnecting the wire, which is clumsy in a large definition and easy to forget to undo.

The result I want already exists: it is what an unwired Resistances input produces. GetData fills the variable through a ref argument and leaves it alone when there is nothing to read, and its return value is discarded here. Not calling GetData for index 3 therefore has the same effect as an empty input, and resistance stays at its default. I do not need to build a special "no resistance" value or know what the members of XYZXXYYZZ are.

The obvious alternative is a fifth, boolean input. I decide against it because the component is hidden from the toolbar and mostly lives on in definitions that are already saved, found there by a fixed Guid. Those files store their parameters, and a different parameter count under the same Guid is likely to cause trouble when they load. It could also disturb the upgrader that moves this component from V5p0 to V6p2, which probably relies on the present inputs. A menu option leaves inputs and outputs as they are.

The state is one private bool, off by default. It changes in a single helper, SetIgnoreResistances, which also sets the Message drawn below the component. That matters because a wire that is visibly connected but has no effect would mislead the next reader of the definition. With the option on, the label says "Resistances ignored"; with it off, Message is null and nothing is drawn. The click handler records an undo event before flipping the value, then expires the solution so that the hinge is rebuilt at once.

Persistence goes through Write and Read, and GH_IO.Serialization is already imported. I write the item only while the option is on, so a component where nobody touches the option stores nothing new. Read must then treat a missing item as off, not as "keep the current value". Undo restores an object from its archived state, and the state before switching on has no such item. If Read only assigned when the item existed, undo would leave the option on. Checking ItemExists before GetBoolean covers both that case and older files.

Take a hinge with a resistance of 100 kN/m in X wired in. Under the present lines the constructor receives that value in its fourth argument. Under the new lines it still does while the option is off. Once the option is on, the read at index 3 is skipped and the fourth argument is the Value of an untouched XYZXXYYZZ, while line, domain and stiffness are passed exactly as before. For a hinge with nothing wired to Resistances, both settings give the same result, and only the label differs.

One thing deliberately stays. Grasshopper matches data across all inputs before it calls SolveInstance, so a list of three resistances still leads to three runs when they are ignored. Each run then builds a hinge with default resistance. I think that is right, since the number of outputs should not jump when someone toggles the option for a comparison.

The upgrader creates this component with its parameterless constructor and reads ComponentGuid, and both keep working because I change neither. It probably knows nothing about the option, though, so a component upgraded while the option is on would likely come out with its wired resistances active again. That has to be checked separately. The menu override also needs System.Windows.Forms for ToolStripDropDown; the project should have that reference through Grasshopper, but a build has to confirm it.

A test should pin down four things: with the option off, a wired resistance reaches the hinge; with it on, the hinge equals one built with Resistances unwired; a write and read round trip keeps the option on; and reading an archive without the item into a component that has it on turns it off and clears the label. The opening comment of the file says that all four inputs are read, which is no longer always true, so I correct it as well.

@@ -1,19 +1,26 @@
 /*
  * Builds an AxisVM edge hinge from line, domain, stiffness and resistance inputs and outputs it.
  * The hinge joins a rib and a domain, or two domains that share an edge. SolveInstance reads the
- * four inputs by index and passes their values to AxEdgeConnection_OBSOLETE_V5p0 with no further
- * checks.
+ * inputs by index and passes their values to AxEdgeConnection_OBSOLETE_V5p0 with no further
+ * checks. The menu option Ignore Resistances skips the fourth input, so that the hinge is built
+ * as if nothing were wired to it.
  */
 using System;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using static GrassHopperToAxisVM.Structs;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GrassHopperToAxisVM
 {
     public class GH_EC_OBSOLETE_V5p0 : GH_Component
     {
+        // Archive item that stores the menu option; it is written only while the option is on.
+        private const string IgnoreResistancesKey = "IgnoreResistances";
+
+        private bool ignoreResistances = false;
+
         public GH_EC_OBSOLETE_V5p0()
           : base("AXISVM Edge Hinge_V5p0", "AxEH",
               "Defining Edge Hinge (Edge Connection) between ribs and domains or between domain edges",
@@ -59,12 +66,49 @@
             if (!DA.GetData<AxisDomain_OBSOLETE_V5p0>(1, ref axDomain)) { }
 
             if (!DA.GetData<XYZXXYYZZ>(2, ref stiffness)) { }
-            if (!DA.GetData<XYZXXYYZZ>(3, ref resistance)) { }
+            // With the menu option on, the input is left unread and resistance keeps its default,
+            // just as when nothing is wired.
+            if (!ignoreResistances)
+            {
+                if (!DA.GetData<XYZXXYYZZ>(3, ref resistance)) { }
+            }
 
             // The four values are passed in input order: line, domain, stiffness, resistance.
             var axhinge = new AxEdgeConnection_OBSOLETE_V5p0(axLine.Value, axDomain.Value, stiffness.Value, resistance.Value);
 
             DA.SetData(0, axhinge);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Resistances", OnIgnoreResistancesClicked, true, ignoreResistances);
+        }
+
+        private void OnIgnoreResistancesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Resistances");
+            SetIgnoreResistances(!ignoreResistances);
+            ExpireSolution(true);
+        }
+
+        private void SetIgnoreResistances(bool ignore)
+        {
+            ignoreResistances = ignore;
+            Message = ignore ? "Resistances ignored" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (ignoreResistances) { writer.SetBoolean(IgnoreResistancesKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. Undo relies on this as well as older definitions.
+            SetIgnoreResistances(reader.ItemExists(IgnoreResistancesKey) && reader.GetBoolean(IgnoreResistancesKey));
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
